When Invoke is called on an AsyncAction that is already pending, the new call is refused and the first request keeps its original timing. A caller reacting to a burst of events therefore gets the action in the middle of the burst. Let an instance opt in to having the latest call replace the pending one, so the action waits for things to settle. Default behaviour must stay as it is.

Invoke(long) starts by asking IsPending and returns false if a request is outstanding. The first call of a burst therefore fixes the moment the action runs, and later calls have no influence on it. That suits "make sure this happens once soon", but not "do this once the user has stopped", which is an equally natural use of a delayed action. One caller in the program keeps a single AsyncAction in a selection service and invokes it with a delay, which is probably the sort of place where bursts occur.

Take a delay of 300000, which is 30 ms because the argument counts 100-nanosecond ticks, and calls at 0, 20 and 40 ms. At present the first call is accepted, the second returns false, and the action is due at about 30 ms. If it has run by then, the call at 40 ms is a fresh request due at about 70 ms, so the action runs twice, once mid-burst. With the option on, the call at 20 ms moves the due time to about 50 ms and the one at 40 ms moves it to about 70 ms. All three calls return true and the action runs once.

A caller could already write Abort followed by Invoke, but every call site sharing the instance would have to remember the pair, and one plain Invoke would fall back to the old timing. Whether requests replace each other belongs to the instance, so I make it a settable property, RestartIfPending. A property also leaves existing constructor calls alone. It is false by default, because callers may depend on the first request winning or on the false result. Inside Invoke I reuse Abort, which is already the documented way to clear a pending request, and then fall through to the normal scheduling code.

Some consequences deserve a comment. A steady stream of calls arriving faster than the delay postpones the action for as long as it lasts; that is inherent in the behaviour, so the property's summary says so. A request waiting to re-check its condition should count as pending too, so a new call replaces that wait with its own delay. With a zero delay the queued work is dropped and queued again. An Invoke made from inside the condition itself was refused before and would now restart the request; I would advise against combining that with the option. The class comment and the summary on Invoke both state the refusal as absolute, so both need the exception.

Tests should pin down that with the default a second call returns false and the action runs once at the first call's time. With the option on, a second call should return true, the action should run once, and it should not run before the second call's delay has passed. A further case should mix a delayed call with an immediate one, and check that Abort after a restart leaves nothing to run.

@@ -5,7 +5,8 @@
  * action, or, when the condition is false, drops the request, requeues it, or arms a retry timer
  * according to timeoutBeforeRetry. The timer, pending and running fields together produce
  * IsPending, and while an instance is pending it refuses further Invoke calls until it completes
- * or Abort clears it.
+ * or Abort clears it. With RestartIfPending set, Invoke replaces the pending request instead of
+ * refusing the call.
  */
 using System;
 using System.Diagnostics;
@@ -73,15 +74,35 @@
             return Invoke(delay);
         }
 
+        private bool restartIfPending = false;
+
+        /// <summary>
+        /// Decides what Invoke does while a request is pending. When false, the default, the new
+        /// call is refused and the pending request keeps its timing. When true, the pending request
+        /// is dropped and the new call takes its place with its own delay, so a burst of calls runs
+        /// the action once, after the last of them. Calls that keep arriving faster than the delay
+        /// postpone the action for as long as they continue.
+        /// </summary>
+        public bool RestartIfPending
+        {
+            get { return restartIfPending; }
+            set { restartIfPending = value; }
+        }
+
         /// <summary>
         /// delay goes to new TimeSpan(long), so it counts 100-nanosecond ticks: Invoke(10000) waits
-        /// 1 ms, unlike the millisecond retry interval. The call returns false and changes nothing
-        /// while a request is pending; a zero or negative delay queues TryAction at once.
+        /// 1 ms, unlike the millisecond retry interval. While a request is pending the call returns
+        /// false and changes nothing, unless RestartIfPending is set, in which case it replaces that
+        /// request and returns true. A zero or negative delay queues TryAction at once.
         /// </summary>
         public bool Invoke(long delay)
         {
             if (IsPending)
-                return false;
+            {
+                if (!restartIfPending)
+                    return false;
+                Abort();
+            }
 
             if (delay > 0L)
             {
